HandleStateChanged repeats the same compare-and-assign cursor logic for every device manager state, with two states carrying identical bodies. Simplify it so each state only determines which cursor applies and the update rule exists once, without changing which cursor users see.

HandleStateChanged switches on the manager's State, and each of its three branches does the same two things at once: it picks a cursor and it applies that cursor only if the control does not already have it. The bodies for Searching and Waiting_For_Port are identical, and the default body differs only in using Cursors.Default. The comment has to explain that each case compares first, which shows that the rule is kept by repetition. Another busy state would need a third copy, and a forgotten comparison would be easy to miss.

I want the switch to answer only which cursor the state calls for. Searching and Waiting_For_Port can share one body through stacked case labels, and the choice goes into a local, stateCursor. A single comparison after the switch then decides whether to assign. Stacking the labels alone would remove the identical pair but still leave the comparison written twice. Dropping the comparison and always assigning would be shorter, but Control.Cursor can return a cursor inherited from the parent, so an unconditional assignment could pin a value on this control where today nothing is set. The guard stays.

Take State as Searching with the cursor at Cursors.Default: today the first branch finds a difference and assigns Cursors.WaitCursor; afterwards stateCursor is Cursors.WaitCursor and the one comparison leads to the same assignment. With Waiting_For_Port and the wait cursor already showing, neither form assigns anything. Any state other than those two still selects Cursors.Default. The compiler also helps, since a branch that forgets to set stateCursor fails definite assignment.

State is still read once, before the cursor is looked at, so a null DeviceManager fails at the same point as now. DeviceListManagerUserControl overrides this method and calls the base version, so the signature and the outcome have to hold for it. A test should pin down both busy states, one other state, and the case where the cursor already matches and must not be set again.

@@ -280,29 +280,24 @@
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.METHODNAMEIN, className + methodName);
 
 			// Searching and Waiting_For_Port show the wait cursor; every other state restores the
-			// default. Each case compares first, so an unchanged cursor is not reassigned.
+			// default.
+			Cursor stateCursor;
 			switch (this.DeviceManager.State)
 			{
 				case DeviceManagerStateType.Searching:
-					if (this.Cursor != Cursors.WaitCursor)
-					{
-						this.Cursor = Cursors.WaitCursor;
-					}
+				case DeviceManagerStateType.Waiting_For_Port:
+					stateCursor = Cursors.WaitCursor;
 					break;
 
-				case DeviceManagerStateType.Waiting_For_Port:
-					if (this.Cursor != Cursors.WaitCursor)
-					{
-						this.Cursor = Cursors.WaitCursor;
-					}
+				default:
+					stateCursor = Cursors.Default;
 					break;
-
-				default:
-					if (this.Cursor != Cursors.Default)
-					{
-						this.Cursor = Cursors.Default;
-					}
-					break;
+			}
+
+			// Compare first, so an unchanged cursor is not reassigned.
+			if (this.Cursor != stateCursor)
+			{
+				this.Cursor = stateCursor;
 			}
 		}
 		/// <summary>
